A notice order's product list is only grouped by supplier when rows of the same supplier already happen to sit next to each other. Detail rows come from SQLite in no defined order, and online orders arrive as the server sends them. So one supplier can appear in several separate blocks, and its name is shown, and printed, more than once. A first row with an empty supplier name is also never flagged. Numbering and flags should follow a real grouping by supplier and then batch, whatever order the rows arrive in.

RefactorProductList walks the list once, in the order it receives it. It keeps the previous supplier name and the previous supplier name and batch code pair in locals, and sets ShowSupplierName or PrintShowSupplierName to true whenever the current row differs from the previous one. It never reorders anything. The method's own summary says grouping relies on rows of the same supplier being adjacent. The detail query in SelectNoticeOrderDetailsByOrderId has no ORDER BY, and its comment admits that the grouping is whatever order SQLite returns. The notice order list window also calls RefactorProductList on orders fetched online, and nothing in this class sorts those either.

Take the rows (A,b1), (B,b1), (A,b2). Today every row gets both flags. The screen shows supplier A twice, in two separate blocks, and the printout does the same. Nobody reading or picking from that list would call it grouped by supplier. That is the core problem: the flags describe changes between neighbours, not groups.

There are two smaller faults in the same loop. The trackers start as the empty string. If the first row's SupplierName is empty, ShowSupplierName is never set on row 1. If its SupplyBatchCode is empty too, PrintShowSupplierName is not set either, so the first block has no header at all. A null supplier name, on the other hand, compares unequal to the empty string and does get flagged. So null and empty behave differently even though both mean there is no name to show.

The second fault is that the flags are only ever set to true. If the same list is refactored again, for example after its order has changed, a row that was a group start keeps its flag even when it no longer starts a group.

The obvious fix the code seems to invite is an ORDER BY on the detail query. I do not want that as the answer. First, it would only cover the local path; the online orders handled by the list window would still be ungrouped. Second, sorting alphabetically by supplier would throw away the order in which products were entered, which is probably meaningful to whoever made the order. Third, I would have to guess the column names behind SupplierName and SupplyBatchCode, which I cannot confirm from this class. Grouping inside RefactorProductList fixes both callers in one place and needs no schema knowledge.

The grouping I want is stable and first-seen. Suppliers appear in the order of their first row. Within a supplier, batch codes appear in the order of their first row. Rows inside one supplier and batch pair keep their relative order. For the example above the result is (A,b1), (A,b2), (B,b1). ShowSupplierName is true on rows 1 and 3, and PrintShowSupplierName is true on all three, because each of those rows starts a new supplier and batch pair. Indexes become 1、, 2、 and 3、 in the new order.

To build this, a private GroupBySupplier helper makes one pass that gives each row two ranks. The supplier rank is the position at which its supplier was first seen. The batch rank is the position at which its batch code was first seen within that supplier. Both come from dictionaries keyed by the normalised strings. An array of original positions is then sorted with a comparison on supplier rank, then batch rank, then original position. Array.Sort is not stable, but the original position as the final tiebreaker makes the result fully determined.

The list is then cleared and refilled from a temporary list in the sorted order. This keeps the same List instance. That matters because SelectNoticeOrderWithDetailsById has already stored the reference in noticeOrder.ProductList, and the list window passes noticeOrder.ProductList directly, so both see the reordered rows without any further change.

Null and empty are unified by a small NormalizeKey helper that maps null to the empty string. Dictionary keys cannot be null anyway, and the flag comparisons use the same normalised values. A row with a null supplier therefore lands in the same group as one with an empty supplier, and neither compares differently from the other.

The flag loop is rewritten over indexes. Row 0 is always a supplier start and therefore also a batch start. Any later row is a supplier start if its normalised supplier differs from the previous row's. It is a batch start if it is a supplier start or its normalised batch code differs. Both flags are now assigned on every row, true or false. That fixes the stale-flag case and lets the separate supplierSupplyName tracker go. After grouping, the previous supplier can only differ at group boundaries, so one supplier tracker and one batch tracker are enough.

The second example is the empty first row. Take ("",x), ("",x), (A,y). Today row 1 gets PrintShowSupplierName but not ShowSupplierName, and row 2 gets neither flag. Row 3 gets both. Under the new lines, row 1 gets both flags and row 2 gets neither; row 3 still gets both, so the empty-named block now has a proper header.

Callers will notice the reordering. The list passed in comes back in grouped order. That order is already grouped whenever same-supplier and same-batch rows were adjacent, and then it stays the same. Flags that used to stay true after a repeated call can now become false. That is the point of the task, and the tests that call RefactorProductList directly probably need their expectations checked against grouped order. A null list is still ignored, and an empty list produces nothing. SelectNoticeOrderWithDetailsById cannot pass null when the order id is empty, because that path returns early.

Several comments become false and have to be rewritten. The file header should say the rows are gathered by supplier and batch before numbering. The summary on RefactorProductList must drop the adjacency caveat and the "never cleared" sentence, and describe the new example. The comment in SelectNoticeOrderDetailsByOrderId should say the missing ORDER BY no longer decides the grouping. A short comment next to the call in SelectNoticeOrderWithDetailsById should note that the rows are regrouped there.

A test should pin down several cases. Non-adjacent suppliers are gathered, with A, B, A becoming A, A, B. First-seen order of suppliers and batches is kept, rather than alphabetical order. Rows within one pair keep their relative order. A first row with an empty or null supplier gets both flags, and null and empty supplier names share a group. Flags are recomputed to false when a list is refactored again. Indexes are renumbered consecutively after reordering.

@@ -1,8 +1,9 @@
 /*
  * Reads notice orders from a paged HTTP endpoint and from two local SQLite tables, a header table
  * and a detail table, and deletes them from those tables. SelectNoticeOrderWithDetailsById loads a
- * header joined with member data and attaches its detail rows. RefactorProductList then numbers
- * the rows and flags where the supplier grouping changes, for the screen and for printing. The
+ * header joined with member data and attaches its detail rows. RefactorProductList then gathers
+ * the rows of each supplier and batch together, numbers them and flags where each supplier and
+ * each supplier and batch pair starts, for the screen and for printing. The
  * count and first-id lookups by state let a caller walk the oldest order in that state. The
  * deletes remove one header with its details, or every header whose state is not 2 along with
  * details left without a header.
@@ -66,41 +67,42 @@
                 return null;
             }
             noticeOrder.ProductList = NoticeOrderService.SelectNoticeOrderDetailsByOrderId(orderId);
+            // The detail rows arrive in whatever order SQLite returns them; RefactorProductList
+            // regroups them by supplier and batch in place before numbering them.
             NoticeOrderService.RefactorProductList(noticeOrder.ProductList);
             return noticeOrder;
         }
 
         /// <summary>
-        /// Numbers each row as "1、", "2、" and so on. ShowSupplierName marks a change of supplier
-        /// name from the previous row, and PrintShowSupplierName marks a change of supplier name or
-        /// batch code. Example: for rows (A,b1), (A,b2), (B,b2), ShowSupplierName is set on rows 1
-        /// and 3, and PrintShowSupplierName on all three. Flags are only ever set to true and never
-        /// cleared. Grouping relies on rows of the same supplier being adjacent, because the list
-        /// is not sorted here. A null list is ignored.
+        /// Gathers the rows of each supplier together, and within a supplier the rows of each batch
+        /// code, then numbers them as "1、", "2、" and so on. Suppliers and batches keep the position
+        /// of their first row and rows inside one batch keep their relative order; the list is
+        /// reordered in place. ShowSupplierName marks the first row of each supplier, and
+        /// PrintShowSupplierName the first row of each supplier and batch pair. Example: for rows
+        /// (A,b1), (B,b2), (A,b2), the order becomes (A,b1), (A,b2), (B,b2); ShowSupplierName is set
+        /// on rows 1 and 3, and PrintShowSupplierName on all three. Both flags are assigned on every
+        /// row, true or false, so a list refactored again keeps no stale flags. A null supplier name
+        /// or batch code counts as an empty one. A null list is ignored.
         /// </summary>
         public static void RefactorProductList(List<NoticeOrderDetail> productList)
         {
             if (productList != null)
             {
+                NoticeOrderService.GroupBySupplier(productList);
                 string supplierName = "";
-                string supplierSupplyName = "";
                 string supplierBatchCode = "";
-                int i = 1;
-                foreach (var noticeOrderDetail in productList)
-                {
-                    noticeOrderDetail.Index = i + "、";
-                    if (supplierName != noticeOrderDetail.SupplierName)
-                    {
-                        noticeOrderDetail.ShowSupplierName = true;
-                        supplierName = noticeOrderDetail.SupplierName;
-                    }
-                    if (supplierSupplyName != noticeOrderDetail.SupplierName || supplierBatchCode != noticeOrderDetail.SupplyBatchCode)
-                    {
-                        noticeOrderDetail.PrintShowSupplierName = true;
-                        supplierSupplyName = noticeOrderDetail.SupplierName;
-                        supplierBatchCode = noticeOrderDetail.SupplyBatchCode;
-                    }
-                    i++;
+                for (int i = 0; i < productList.Count; i++)
+                {
+                    var noticeOrderDetail = productList[i];
+                    string currentSupplierName = NoticeOrderService.NormalizeKey(noticeOrderDetail.SupplierName);
+                    string currentBatchCode = NoticeOrderService.NormalizeKey(noticeOrderDetail.SupplyBatchCode);
+                    bool supplierStarts = i == 0 || supplierName != currentSupplierName;
+                    bool batchStarts = supplierStarts || supplierBatchCode != currentBatchCode;
+                    noticeOrderDetail.Index = (i + 1) + "、";
+                    noticeOrderDetail.ShowSupplierName = supplierStarts;
+                    noticeOrderDetail.PrintShowSupplierName = batchStarts;
+                    supplierName = currentSupplierName;
+                    supplierBatchCode = currentBatchCode;
                 }
             }
         }
@@ -111,8 +113,8 @@
             {
                 return null;
             }
-            // There is no ORDER BY, so row order, and with it the supplier grouping above, is
-            // whatever order SQLite returns.
+            // There is no ORDER BY, so rows come in whatever order SQLite returns; the supplier
+            // grouping does not depend on it, because RefactorProductList regroups the rows.
             return SqliteHelper.Instance.Query<NoticeOrderDetail>("SELECT n.* " +
                                                           "FROM t_notice_order_detail n " +
                                                           "WHERE n.order_id = @orderId", new[]
@@ -168,5 +170,70 @@
             SqliteHelper.Instance.ExecuteNonQuery("DELETE FROM t_notice_order WHERE state != 2");
             SqliteHelper.Instance.ExecuteNonQuery("DELETE FROM t_notice_order_detail WHERE order_id NOT IN (select id from t_notice_order)");
         }
+
+        private static void GroupBySupplier(List<NoticeOrderDetail> productList)
+        {
+            // Each row is ranked by when its supplier was first seen, then by when its batch code
+            // was first seen within that supplier; the original position breaks ties, so rows of
+            // one supplier and batch keep their relative order.
+            int count = productList.Count;
+            var supplierRanks = new Dictionary<string, int>();
+            var batchRanksBySupplier = new Dictionary<string, Dictionary<string, int>>();
+            var supplierKeys = new int[count];
+            var batchKeys = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                string supplier = NoticeOrderService.NormalizeKey(productList[i].SupplierName);
+                string batch = NoticeOrderService.NormalizeKey(productList[i].SupplyBatchCode);
+                int supplierRank;
+                if (!supplierRanks.TryGetValue(supplier, out supplierRank))
+                {
+                    supplierRank = supplierRanks.Count;
+                    supplierRanks.Add(supplier, supplierRank);
+                    batchRanksBySupplier.Add(supplier, new Dictionary<string, int>());
+                }
+                var batchRanks = batchRanksBySupplier[supplier];
+                int batchRank;
+                if (!batchRanks.TryGetValue(batch, out batchRank))
+                {
+                    batchRank = batchRanks.Count;
+                    batchRanks.Add(batch, batchRank);
+                }
+                supplierKeys[i] = supplierRank;
+                batchKeys[i] = batchRank;
+            }
+            var positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, (a, b) =>
+            {
+                int compare = supplierKeys[a].CompareTo(supplierKeys[b]);
+                if (compare == 0)
+                {
+                    compare = batchKeys[a].CompareTo(batchKeys[b]);
+                }
+                if (compare == 0)
+                {
+                    compare = a.CompareTo(b);
+                }
+                return compare;
+            });
+            // The same list instance is refilled, so references already held to it see the new order.
+            var grouped = new List<NoticeOrderDetail>(count);
+            foreach (var position in positions)
+            {
+                grouped.Add(productList[position]);
+            }
+            productList.Clear();
+            productList.AddRange(grouped);
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            // A null supplier name or batch code groups and compares like an empty one.
+            return value ?? "";
+        }
     }
 }
